The screen saver's settings dialog does not reliably show the stored color. It picks the matching radio button with Select(), which on a form that is not yet shown may only queue focus rather than check the button. A stored name in a different case, such as "yellow", or any other unknown text leaves every button unchecked. A color value stored as a non-string type makes the dialog throw while loading. The dialog should always open with exactly one color checked, falling back to Aqua, and OK should always save a valid color name.

Today the load path reads the "color" value with a hard cast, `(String)rk.GetValue("color", "Aqua")`. The fallback argument only covers a value that is absent. If the value exists with another registry kind, for example a DWORD left by hand editing or a script, GetValue returns a boxed int and the cast throws InvalidCastException inside ConfigForm_Load. The key is never closed and the dialog never comes up. That is a crash, not a fallback.

The matching after the read has two more weaknesses. The three Equals calls are ordinal and case-sensitive, so "yellow" or "PURPLE" matches nothing. The existing comment admits that such a value leaves every button unselected. Also, the matched button gets `Select()` rather than `Checked = true`. Select is a focus operation. During Load the form has no window shown yet, so checking the radio button probably depends on the button later receiving focus and auto-checking on Enter. That path has its own conditions about mouse and key state, so the intended initial selection is not guaranteed. Checked is the property that actually represents the state, and it belongs here.

The save path adds to this. buttonOK_Click tests each button separately and writes only when one is checked. When nothing is checked, the comment says the earlier value stays. So an unknown stored string that shows no selection is also left untouched when the user presses OK. The dialog can never repair a bad value.

For the read, I use `as String` instead of the cast. A non-string value then becomes null and is handled as "not one of the three names". For the comparison, I use `String.Equals(strColor, name, StringComparison.OrdinalIgnoreCase)`. The static form accepts null without throwing, so no separate null check is needed. Both the method and the enum come from System, which the file already imports.

I restructure the selection so a single RadioButton variable starts as radioButtonAqua and is replaced only on a Yellow or Purple match, using else-if. That guarantees exactly one candidate and builds the fallback in, instead of adding a fourth "none matched" branch. Aqua is the natural default because the GetValue call already uses it for the missing case. I then set `selected.Checked = true` and still call `selected.Select()`, so focus stays on the chosen button as before. Only the checked state stops depending on focus.

Other fixes the code suggests are weaker. I could keep the three independent ifs and add a trailing "if none checked, check Aqua", but that repeats the condition set and is easy to break when a color is added. I could also replace Select with Checked and leave the rest, but then the case and type problems remain and the dialog still shows nothing for "yellow". Normalizing the stored value to canonical casing in the registry at load time is wrong too: Cancel must write nothing, and that must stay true.

For saving, I move the choice of name into a small private helper, GetSelectedColorName. It returns "Yellow" or "Purple" for those buttons and "Aqua" otherwise. buttonOK_Click then does a single SetValue with the helper's result. Once the load fix is in place, some button is always checked. The helper's fallback only matters if that guarantee is ever broken, and then OK writes Aqua instead of silently keeping a value the dialog could not show. This is the one behavior change a caller of the registry could notice: the old "nothing is written" case becomes "Aqua is written". It matches the dialog's own default. The written strings stay exactly "Aqua", "Yellow" and "Purple" in that casing, so the stored format the screen saver probably reads elsewhere does not change.

Examples. With "yellow" stored, the old code matches nothing, no button is checked, and OK leaves "yellow" in place. The new code checks radioButtonYellow, and OK writes "Yellow". With a DWORD 1 stored, the old code throws in Load. The new code reads null, checks radioButtonAqua, and OK writes the string "Aqua", replacing the DWORD. With "Purple" stored, both versions end with Purple, but now the button is checked explicitly, not through focus.

The comments have to follow. The file header says the form "selects the matching button". It should say the match ignores case and that anything else falls back to Aqua. The comment about GetValue and the cast becomes false once the cast is gone. The "leaves every button unselected" and "nothing is written" comments describe exactly the behavior being removed, so I replace them. The Japanese comments and the Cancel path stay as they are. Cancel still closes without touching the registry.

The rest of the program is probably unaffected. The entry point only constructs ConfigForm. The tests locate the open ConfigForm and read ShowInTaskbar, and neither the WndProc handling nor the constructor changes. No public or protected member is renamed. The helper is private.

A test should cover the stored values "Aqua", "yellow", "PURPLE", "Green", a missing value, and a DWORD. After Load it should assert that exactly one button has Checked true and that it is the expected one: Aqua for the last three. A second check should click OK for a miscased or DWORD value and confirm that the registry then holds the canonical string. Cancel should be pinned to leave the original value, including its type, untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits one per-user registry setting, the "color" string under the key named by
  * JCalc.JapanSoraRegKey, through three radio buttons. When the form loads, it reads the value and
- * selects the matching button. OK writes the checked button's name back and closes the form, and
- * Cancel closes it without writing anything.
+ * checks the matching button, ignoring case; a missing, unknown or non-string value checks Aqua.
+ * OK writes the checked button's name back and closes the form, and Cancel closes it without
+ * writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -48,47 +49,55 @@
         {
             // 設定取得
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(JCalc.JapanSoraRegKey);
-            // GetValue returns "Aqua" when the value is absent, and the cast expects the stored
-            // value to be a string.
-            String strColor = (String)rk.GetValue("color", "Aqua"); // Aqua
+            // GetValue returns "Aqua" when the value is absent. A value of another registry type
+            // is read as null instead of failing a cast.
+            String strColor = rk.GetValue("color", "Aqua") as String; // Aqua
             rk.Close();
 
-            // A stored value matching none of the three names leaves every button unselected by
-            // this method.
-            if (strColor.Equals("Aqua") == true)
+            // The stored name is matched without regard to case. Anything that matches none of
+            // the three names keeps Aqua, so exactly one button is always checked.
+            RadioButton selected = this.radioButtonAqua;
+            if (String.Equals(strColor, "Yellow", StringComparison.OrdinalIgnoreCase) == true)
             {
-                this.radioButtonAqua.Select();
+                selected = this.radioButtonYellow;
             }
-            if (strColor.Equals("Yellow") == true)
+            else if (String.Equals(strColor, "Purple", StringComparison.OrdinalIgnoreCase) == true)
             {
-                this.radioButtonYellow.Select();
+                selected = this.radioButtonPurple;
             }
-            if (strColor.Equals("Purple") == true)
-            {
-                this.radioButtonPurple.Select();
-            }
+
+            // Checked is set directly; Select() only moves the focus, which on a form that is
+            // not yet shown does not reliably check the button.
+            selected.Checked = true;
+            selected.Select();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(JCalc.JapanSoraRegKey);
 
-            // If no button is checked, nothing is written and the earlier registry value stays.
-            if (this.radioButtonAqua.Checked == true)
-            {
-                rk.SetValue("color", "Aqua");
-            }
+            // The checked button's name is always written, in its canonical casing.
+            rk.SetValue("color", GetSelectedColorName());
+            rk.Close();
+
+            this.Close(); // OKで終了させます。
+        }
+
+        /// <summary>
+        /// Returns the name of the checked color button. Aqua is returned when no other button
+        /// is checked, matching the default that InitializeConfigDialog falls back to.
+        /// </summary>
+        private String GetSelectedColorName()
+        {
             if (this.radioButtonYellow.Checked == true)
             {
-                rk.SetValue("color", "Yellow");
+                return "Yellow";
             }
             if (this.radioButtonPurple.Checked == true)
             {
-                rk.SetValue("color", "Purple");
+                return "Purple";
             }
-            rk.Close();
-
-            this.Close(); // OKで終了させます。
+            return "Aqua";
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
